The order summary and SO summary updates can only be sent by GET, so the whole summary object has to be squeezed into the query string. A summary with long text can outgrow the URL length that a server or proxy accepts. Clients should also be able to POST the object in the request body to the same two paths, while existing GET calls keep working unchanged.

UpdateOrderSummaryDetailsRequest and UpdateSoSummaryDetailsRequest each wrap one complex object, orderSummary and updatesosummarydetails, and each has a single route restricted to GET. A GET carries no useful body, so ServiceStack has to bind the object from one query-string value in JSV format. That makes the URL grow with the size of the summary, and percent-encoding makes it grow faster than the text itself. Web servers and proxies usually cap URL length, so a large enough summary is probably rejected before the DTO is ever bound.

The remedy I choose is a second Route attribute with the same path and the verb POST on both classes. ServiceStack binds the same DTO from either source, so neither the property names nor the reply types need to change. Switching the existing route from GET to POST would be shorter, but it would break every client that sends these updates by GET today. Separate request classes for POST would duplicate the contract and need their own handlers. Flattening the summary into scalar properties would still leave everything in the URL.

Take a summary in which one text field holds "A & B". Under the present route those 5 characters travel as A%20%26%20B, which is 11 characters, inside the orderSummary query value. A POST to /UpdateOrderSummaryDetails/{TechnicianCode}/{TechnicianPin} with the JSON body {"orderSummary":{...}} matches no route of this DTO today. With the new route it does match, orderSummary is filled from the body, and the field travels as the plain 5 characters. The GET form with ?orderSummary=... binds exactly as it does now.

Two edge cases matter. The body has to wrap the object under its property name, because the DTO is the wrapper and not the summary itself. A body without that name leaves the property null, just as a GET without the query key does, so a handler meets no new state. I keep the GET attribute first on each class. The client library passes request objects to a Call helper together with the service URL, and how that helper chooses a verb still has to be checked. If it reads the first route it finds, GET in first position preserves its behaviour. The service methods also need checking: a handler written as Any serves both verbs, while one written only as Get will probably need a Post counterpart before the new route is usable.

Both summary comments say that the object travels JSV-encoded in the query string, which is then true only for GET, so they have to describe both forms. A test should pin down that each DTO exposes exactly one GET and one POST route on the same path. It should also send the same summary both ways, expect equal bound objects, and include one summary whose text is too long for a URL and is sent by POST.

@@ -332,10 +332,16 @@
     }
 
     /// <summary>
-    /// The input property and the reply model share the UpdateOrderSummaryDetails type; because the
-    /// verb is GET, orderSummary has to be JSV-encoded into the query string.
-    /// </summary>
+    /// The input property and the reply model share the UpdateOrderSummaryDetails type. Registered
+    /// for both GET and POST on one path: with GET, orderSummary has to be JSV-encoded into the
+    /// query string, so its size is bound by URL length; with POST it is read from the body.
+    /// </summary>
+    /// <remarks>
+    /// A POST body must wrap the object under the property name, as in {"orderSummary":{...}}; a
+    /// body without that name leaves orderSummary null. Prefer POST for summaries with long text.
+    /// </remarks>
     [ServiceStack.Route("/UpdateOrderSummaryDetails/{TechnicianCode}/{TechnicianPin}", "GET")]
+    [ServiceStack.Route("/UpdateOrderSummaryDetails/{TechnicianCode}/{TechnicianPin}", "POST")]
     public class UpdateOrderSummaryDetailsRequest : TechnicianServiceRequest, ServiceStack.IReturn<PagedServiceResponse<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.UpdateOrderSummaryDetails>>
     {
         public ALNOVIA.RFS.Mobile.Services.Common.DomainModel.UpdateOrderSummaryDetails orderSummary { get; set; }
@@ -414,9 +420,16 @@
 
     /// <summary>
     /// Same pattern as UpdateOrderSummaryDetailsRequest: the request wraps an UpdateSoSummary, the
-    /// reply model is UpdateSoSummary too, and the object travels JSV-encoded in the query string.
-    /// </summary>
+    /// reply model is UpdateSoSummary too, and the path accepts both GET and POST. The object
+    /// travels JSV-encoded in the query string with GET and in the body with POST.
+    /// </summary>
+    /// <remarks>
+    /// A POST body must wrap the object under the property name, as in
+    /// {"updatesosummarydetails":{...}}; a body without that name leaves updatesosummarydetails
+    /// null. Prefer POST for summaries with long text.
+    /// </remarks>
     [ServiceStack.Route("/UpdateSoSummaryDetails/{TechnicianCode}/{TechnicianPin}", "GET")]
+    [ServiceStack.Route("/UpdateSoSummaryDetails/{TechnicianCode}/{TechnicianPin}", "POST")]
     public class UpdateSoSummaryDetailsRequest : TechnicianServiceRequest, ServiceStack.IReturn<PagedServiceResponse<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.UpdateSoSummary>>
     {
         public ALNOVIA.RFS.Mobile.Services.Common.DomainModel.UpdateSoSummary updatesosummarydetails { get; set; }
